The loop in UEXmlConfigMan.LoadAll is hard to follow. Fetching, parsing, storing and releasing a table all sit inside a loop, a try and two levels of conditions, so the rules for skipping a type, stopping the load, or logging and carrying on are tangled with the routine work. A few statements in the load, CreateConfig and GetConfig also do nothing useful. Please simplify this so that loading one table reads as a straight sequence, separate from the policy on failures. Results, log messages, load order and asset release must stay exactly as they are, and the comments must remain accurate.

The loop in LoadAll does two jobs at once. One is policy: go through the types in order, stop on a parse failure, log an exception and move on. The other is the mechanical work for a single table: create the config object, fetch its asset, parse it, store it and release the asset. Both are written inline, so the central parse call sits inside a for, a try and an if, and the store sits one level deeper still, in an else.

That nesting hides three different outcomes. A type for which CreateConfig gives null falls past the whole if body without a word. A false from LoadData logs an error and leaves LoadAll with false. An exception jumps to the catch, and the comment above the loop says it is only logged. To learn which outcome applies to a given line, I have to match braces across the whole body.

There are also statements that carry no weight. The else follows a branch that always returns, so it only adds indentation. Setting textAsset to null just before the release changes a local that nothing reads again. CreateConfig ends its switch with a default that only breaks, which is what happens anyway when no case matches. GetConfig copies the slot into a local only to cast it on the next line.

I give the work for one table its own private method, LoadConfig, which takes the type and returns a bool. Inside it, a null config returns true early, a failed parse returns false early, and the successful path runs straight down: store, release, return true. LoadAll keeps the loop, the try and the decision about what a failure means. The error text for a failed parse stays in LoadAll, where the choice to abandon the load is also made.

The other obvious approach is to move the try and catch into LoadConfig as well. I decide against it, because the method would then have to return true after an exception to keep the loop going, and a true result would cover both a loaded table and one that blew up. Leaving the exception to escape keeps the return value honest: false means the parse reported failure, true means the table is stored or there is none for that type. The summary on LoadConfig says so.

I also consider turning the switch in CreateConfig into a lookup of types to factories and asset keys. That would touch every mapping for a problem that lies in the control flow around it, and a slip in one pairing would be easy to miss. The mapping can stay as it is, with only the empty default dropped at its end.

Take ConfigType.ActionName, the first type in the loop, and suppose its LoadData returns false. Today the inner if logs "Load xml config error : ActionName" and LoadAll returns false before reaching the next type. In the new form LoadConfig returns false without storing anything, LoadAll logs the same "Load xml config error : ActionName", and returns false at the same point. The slot stays unfilled by this load either way, because the store comes only after a successful parse.

Now take ConfigType.Mount, which the comment beside HomeInstanceConf names as having no case. Today CreateConfig returns null, the condition config != null is false, and the loop advances with nothing logged. In the new form LoadConfig sees the null, returns true, and the loop advances just as silently. Returning false there would be a real regression, since it would stop the load at Mount and leave every later table missing, so this early return is the one I check most carefully.

Exceptions need the same care. If GetAsset or LoadData throws, the exception leaves LoadConfig and lands in the same catch as today, because the call sits inside the try. If ReleaseAsset throws, the config is already in its slot at that moment, and that remains so because the store still comes before the release. The asset is not released when the parse returns false, and I keep that too: changing it would alter resource handling, which is a separate question from readability.

In GetConfig the single expression indexes the array and then casts, in the same order as the two statements do now. An out-of-range type still fails on the index, a mismatched T still fails on the cast, and an empty slot still comes back as null. Code elsewhere, such as the buff and charge dialogs, calls GetConfig with a concrete class and a ConfigType, and the signature those calls rely on does not move. LoadConfig is private, so it adds nothing to what other classes can reach.

Two comments name LoadAll as the place where types without a case are skipped. Once the null check lives in LoadConfig they would point at the wrong method, so I update the one in the enum and the one on CreateConfig. The comment above the loop speaks of a LoadData failure, and the call there is now LoadConfig, so it changes too. The description at the top of the file gains LoadConfig as the step between the enum walk and CreateConfig.

A test should pin the three outcomes rather than the shape of the code. A parse that returns false must make LoadAll return false and leave later types unloaded. A parse that throws must be logged while later types still load and LoadAll can return true. Types without a config must not disturb the result. Driving these through LoadAll probably needs a stand-in for the resource manager behind BelraVexRoot.ResMgr, which still has to be checked; failing that, an ordinary start-up that fills the slots covers the main path.

@@ -1,9 +1,9 @@
 /*
  * Single shared holder of all XML config tables, one slot per ConfigType value. LoadAll first
  * loads the localised text map, because parsers call GetConfigText while parsing. It then goes
- * through the types in enum order: CreateConfig picks the class and asset key, the asset is
- * fetched and parsed, the config is stored, and the asset is released. GetConfig<T> returns a
- * stored instance afterwards.
+ * through the types in enum order and hands each one to LoadConfig: CreateConfig picks the class
+ * and asset key, the asset is fetched and parsed, the config is stored, and the asset is
+ * released. GetConfig<T> returns a stored instance afterwards.
  */
 using System;
 using UnityEngine;
@@ -159,7 +159,7 @@
         UEUIEventConf,//UIEvent发送配置
 
 		/// <summary>
-		/// CreateConfig has no case for this value or for Mount, so LoadAll skips them and their
+		/// CreateConfig has no case for this value or for Mount, so LoadConfig skips them and their
 		/// slots stay null.
 		/// </summary>
 		HomeInstanceConf, //需要跨服的副本
@@ -214,35 +214,17 @@
             return false;
         }
 
-        // On a LoadData failure the method returns false at once, so later types are not loaded.
-        // An exception thrown in one iteration is only logged and the loop moves on, so LoadAll
-        // can still return true.
+        // When LoadConfig returns false the method returns false at once, so later types are not
+        // loaded. An exception thrown in one iteration is only logged and the loop moves on, so
+        // LoadAll can still return true.
         for (ConfigType type = ConfigType.ActionName; type < UEXmlConfigMan.ConfigType.Count; ++type)
         {
             try
             {
-                string assetPath;
-                UEXmlConfigBase config = CreateConfig(type, out assetPath);
-                if (config != null)
+                if (!LoadConfig(type))
                 {
-
-                    // A missing or non-text asset gives null here, and LoadData then returns
-                    // false.
-                    TextAsset textAsset = BelraVex.BelraVexRoot.ResMgr.GetAsset(assetPath) as TextAsset;
-                    if (!config.LoadData(textAsset))
-                    {
-                        BelraVex.UELogMan.LogError("Load xml config error : " + type, BelraVex.LoggerFile.LF_DEFAULT);
-                        return false;
-                    }
-                    else
-                    {
-                        // Stored only after a successful parse.
-                        mXmlConfigs[(int)type] = config;
-                    }
-                    textAsset = null;
-                    // The parsed values already live in the config object, so the asset can be
-                    // released after parsing.
-                    BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(assetPath, true);
+                    BelraVex.UELogMan.LogError("Load xml config error : " + type, BelraVex.LoggerFile.LF_DEFAULT);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -254,7 +236,36 @@
     }
 
     /// <summary>
-    /// Types without a case return null with an empty asset path, and LoadAll skips them.
+    /// Loads one table into its slot. Returns false only when LoadData fails; a type without a
+    /// config counts as success. Exceptions are left to LoadAll.
+    /// </summary>
+    bool LoadConfig(ConfigType type)
+    {
+        string assetPath;
+        UEXmlConfigBase config = CreateConfig(type, out assetPath);
+        if (config == null)
+        {
+            return true;
+        }
+
+        // A missing or non-text asset gives null here, and LoadData then returns false.
+        TextAsset textAsset = BelraVex.BelraVexRoot.ResMgr.GetAsset(assetPath) as TextAsset;
+        if (!config.LoadData(textAsset))
+        {
+            return false;
+        }
+
+        // Stored only after a successful parse.
+        mXmlConfigs[(int)type] = config;
+
+        // The parsed values already live in the config object, so the asset can be released after
+        // parsing.
+        BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(assetPath, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Types without a case return null with an empty asset path, and LoadConfig skips them.
     /// </summary>
     UEXmlConfigBase CreateConfig(ConfigType type, out string assetPath)
     {
@@ -361,8 +372,6 @@
                 config = new UEUIEventConf();
                 assetPath = UI_EVENT_CONF;
                 break;
-            default:
-                break;
         }
         return config;
     }
@@ -374,7 +383,6 @@
     /// </summary>
     public T GetConfig<T>(ConfigType type) where T : UEXmlConfigBase
     {
-        var config = mXmlConfigs[(int)type];
-        return (T)config;
+        return (T)mXmlConfigs[(int)type];
     }
 }
